The indeterminate bar moves by a fixed step on every timer tick, so its speed depends on how punctually the ticks arrive. On a busy device the sweep drags. If the bar is stopped and started again before the next tick, the earlier timer keeps going beside the new one and both push the position around.

The sweep should keep the same pace in real time however late the ticks are, and a restart should leave only one sweep running. Pages should also be able to choose the length of a full cycle through a bindable `CycleDuration`, a positive `TimeSpan`, defaulting to today's nominal 1.3 seconds or so.

The timer callback owns a local `counter` that starts at 45, wraps at 80 and goes up by one each time the callback runs. `Progress` is a sine of that counter, so the position depends only on how many ticks have been delivered. The comment's figure of about 1.3 s per cycle is 80 times 16.6 ms, or 1328 ms, and it holds only if every tick arrives on time. A UI timer gives no such promise, least of all while the app is loading something, which is probably when this bar is on screen.

Take ticks that arrive every 50 ms. The present code still moves one eightieth of a cycle each time, so a full sweep takes 80 times 50 ms, which is 4 seconds, roughly three times the intended length. If the lateness varies, the speed varies with it, and the eye reads that as stutter even though every frame is a correct sine value.

The second problem is in how a run ends. `StopAnimation` clears `_animated` and hides the bar, but the timer itself only ends when its callback next runs and sees the flag cleared. If something starts the bar again before that, the flag is true once more when the earlier callback looks at it. It then has no way to know that its run is over, returns true and carries on, while the new start has set up a timer of its own.

Each of those callbacks has captured its own `counter`. Suppose the earlier one has reached 20, which maps to 1, while the fresh one begins at 45, which maps to about 0.31. Both write `Progress`, so the bar flicks between nearly full and under a third. Every further quick toggle can add another timer. A binding that drops `IsRunning` and raises it again within the same piece of work is enough, since the change callback calls stop and start directly.

Both faults come from the same place: the sweep's state lives inside a closure and is measured in ticks. I therefore move the position into the object as `_phase`, a fraction of a cycle, and advance it by measured time. A `Stopwatch` suits this better than subtracting `DateTime` values, because a change to the system clock does not disturb it. On each tick I add the elapsed milliseconds divided by the cycle length, keep the remainder below 1, and restart the clock.

For ending a run, a boolean cannot tell one run from the next, so I use a number, `_run`. Stopping raises it, starting captures the current value for its timer, and the callback ends as soon as the two differ. `_animated` keeps its job of blocking a second start but no longer has to signal the callback. In the quick toggle, the first timer carries 0, the stop moves the number to 1, and the new timer carries 1. The earlier callback then compares 0 with 1 and returns false without touching `Progress`. I could instead keep one timer alive and let a restart adopt it, but then the code would have to track whether a timer is still pending, which is more state for the same result.

With time as the measure, a cycle length becomes a natural setting, so I expose it as `CycleDuration`, a bindable property next to `IsRunning`. I choose `TimeSpan` because the timer interval here is already one and it leaves no doubt about units. The default is 1328 ms, the nominal length of today's cycle, so pages that set nothing keep the intended pace. One-way binding is enough, since the control never writes the value itself.

I add only the time since the previous tick, rather than working out the phase from the total time since the start. With a total, changing the duration halfway through would reinterpret all the time already spent and make the bar leap. With increments the new length applies from the next tick onward and the position continues from where it is, so no change callback is needed for this property.

A zero duration would divide by zero and turn `Progress` into something that is not a number, and a negative one would run the sweep in reverse. The property therefore has a validation delegate that accepts only values above `TimeSpan.Zero`. The framework should then refuse the value at the point where it is set, probably with an `ArgumentException`, instead of leaving a broken bar to be noticed later.

Back to the 50 ms example, at the default length. The phase starts at 45/80, or 0.5625, and the first tick adds 50/1328, about 0.038, giving roughly 0.600 and a `Progress` of about 0.21. The present code shows 0.31 on that first tick and 0.27 on the second. The new sweep completes a cycle in 1328 ms whatever the spacing. One small difference on a punctual device is that the first tick already counts the time since the start, so it shows about 0.27 rather than 0.31. After a long suspension the bar may resume at another point in its cycle; the remainder keeps it in range, and I do not think that needs special handling.

The start still sets `Progress` to 0 and shows the bar, and stopping still hides it. The Android host matches on the `InfiniteProgressBar` type, which keeps its name and base class, so that match is unaffected. The comments about counter values have to go, and the header should say that the run number ends a timer and that time drives the sweep.

Tests should pin down a few things, with a platform stub whose timer callbacks can be fired by hand. After a stop and an immediate start, the first callback must return false and the second true. A callback fired after a plain stop must return false and leave `Progress` alone. `CycleDuration` must default to 1328 ms, accept two seconds and refuse zero and negative values. Pace is harder to check exactly against a real clock, so I would assert only that a late tick moves the phase further than a prompt one, with generous margins.

@@ -1,10 +1,12 @@
 /*
  * A progress bar that, while IsRunning is true, shows itself and sweeps Progress back and forth on
  * a timer, and hides again when stopped. Starting and stopping go through the IsRunning change
- * callback or through WakeUp and Sleep. The _animated flag blocks a second start and also tells
- * the running timer callback to end.
+ * callback or through WakeUp and Sleep. The _animated flag blocks a second start, and the _run
+ * number tells the timer callback of a finished run to end. The sweep follows elapsed time rather
+ * than the number of ticks, and CycleDuration sets how long a full cycle takes.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross;
 using Xamarin.Forms;
 
@@ -13,7 +15,21 @@
     [Preserve(AllMembers = true)]
     public class InfiniteProgressBar : ProgressBar
     {
+        // One full cycle by default: 80 ticks of 16.6 ms.
+        private const double DefaultCycleMilliseconds = 1328;
+
+        // Every run begins at this fraction of a cycle, where the sine gives about 0.31.
+        private const double StartPhase = 45 / 80d;
+
+        private readonly Stopwatch _clock = new Stopwatch();
+
         private bool _animated;
+
+        // Raised by every stop, so a timer holding an older number knows that its run is over.
+        private int _run;
+
+        // Position within the cycle, from 0 up to but not including 1.
+        private double _phase;
 
         /// <summary>
         /// Defaults to true, so the StartAnimation call in the constructor begins animating right
@@ -26,6 +42,20 @@
         {
             get => (bool) GetValue(IsRunningProperty);
             set => SetValue(IsRunningProperty, value);
+        }
+
+        /// <summary>
+        /// Time for one full sweep back and forth. Must be positive; a change during a run applies
+        /// from the next tick, without a jump.
+        /// </summary>
+        public static readonly BindableProperty CycleDurationProperty = BindableProperty.Create("CycleDuration",
+            typeof(TimeSpan), typeof(InfiniteProgressBar), TimeSpan.FromMilliseconds(DefaultCycleMilliseconds),
+            BindingMode.OneWay, IsValidCycleDuration);
+
+        public TimeSpan CycleDuration
+        {
+            get => (TimeSpan) GetValue(CycleDurationProperty);
+            set => SetValue(CycleDurationProperty, value);
         }
 
         public InfiniteProgressBar()
@@ -59,27 +89,27 @@
             Progress = 0;
             IsVisible = true;
 
-            // The counter steps through 0–79 as one sine period of 80 ticks at 16.6 ms, about 1.3
-            // s per cycle.
-            short counter = 45;
-            Device.StartTimer(TimeSpan.FromMilliseconds(16.6), () =>
-            {
-                if (_animated)
-                {
-                    if (counter == 80)
-                        counter = 0;
+            _phase = StartPhase;
+            _clock.Restart();
 
-                    // Maps the sine into the range 0–1: a counter of 20 gives 1, 60 gives 0, and
-                    // the starting value 45 gives about 0.31.
-                    Progress = Math.Sin(2 * Math.PI * (counter / (double) 80)) / 2 + 0.5;
+            var run = _run;
+            Device.StartTimer(TimeSpan.FromMilliseconds(16.6), () => OnTick(run));
+        }
 
-                    counter++;
-                    return true;
-                }
+        private bool OnTick(int run)
+        {
+            // Returning false ends the Device timer, even if a newer run has started meanwhile.
+            if (run != _run)
+                return false;
 
-                // Returning false ends the Device timer once StopAnimation has cleared the flag.
-                return false;
-            });
+            // Only the time since the last tick is added, so late ticks take larger steps.
+            var elapsed = _clock.Elapsed;
+            _clock.Restart();
+            _phase = (_phase + elapsed.TotalMilliseconds / CycleDuration.TotalMilliseconds) % 1;
+
+            // Maps the sine into the range 0–1: a phase of 0.25 gives 1 and 0.75 gives 0.
+            Progress = Math.Sin(2 * Math.PI * _phase) / 2 + 0.5;
+            return true;
         }
 
         private void StopAnimation()
@@ -88,6 +118,7 @@
                 return;
 
             _animated = false;
+            _run++;
             IsVisible = false;
         }
 
@@ -101,5 +132,10 @@
                     bar.StopAnimation();
             }
         }
+
+        private static bool IsValidCycleDuration(BindableObject bindable, object value)
+        {
+            return (TimeSpan) value > TimeSpan.Zero;
+        }
     }
 }
